The config reader cannot hold some ordinary values. Any line with more than one '=' is silently skipped. Double quotes are stripped before comments are looked for, so a quoted value containing '//' is cut short. Spaces inside quotes survive only when no comment follows the value.

Quoting should work as expected. Only the first '=' should separate key from value. A quoted part should keep '=', '//' and its spaces. Comments and spacing outside quotes should behave as they do today. A line whose quote is never closed should be read exactly as now.

Today each line goes through `s.Split` on every '='. A line is accepted only when that gives exactly two pieces. Both pieces are trimmed. Then every double quote is removed from the value with `Replace`, and only after that does the code search for "//". If the comment sits at index 0, the line is dropped. If it sits later, the value is cut there and trimmed again. The comment above the split says it outright: a value cannot contain '='. The comment above the quote removal describes the order, quotes first and comment search second.

That order is the cause of the quoting problems. The quotes are gone before the comment search starts, so they protect nothing. Take `Label = "A//B"`. The value becomes `A//B`, `IndexOf("//")` returns 1, and the stored value is `A`. Take `Args = "-x=1"`. The split yields three pieces and the whole line is skipped, so the key does not appear in the dictionary at all. Whitespace is also inconsistent. `Name = " padded "` stores ` padded ` with its spaces. `Name = " padded " // note` stores `padded`, because the comment branch calls `Trim()` on the whole remainder.

I want the key to end at the first '='. The rest of the line is then the raw value, so only the value rule has to deal with further '=' signs. A key could never contain '=' before either, so nothing expressible today changes meaning. A line like `a = b = c` used to be dropped and now gives key `a` and value `b = c`. Callers will notice this. A config file that relied on such lines being ignored would now see them.

The split could stay and the extra pieces be joined back together. That adds nothing over `IndexOf('=')` and `Substring`, and it hides the intent. Lines with no '=' at all are still skipped, as now. An empty key stays allowed: ` = x` still stores key "" just as the current trim of `split[0]` would.

For the value I need a small scanner rather than string replacement. It walks the trimmed text after '=' one character at a time. A double quote flips an in-quotes flag and is not copied, which matches today's habit of removing all quote characters. Outside quotes, a "//" stops the scan as a comment. Inside quotes it is ordinary text. Everything else goes into a `StringBuilder`. I do not want escapes such as a backslash before a quote. Today such a backslash is kept and the quote removed, and changing that would alter values for no gain here.

Whitespace needs two markers. One is the builder length where the first quoted part opens. The other is the builder length where the last quoted part closes. Leading whitespace is trimmed only up to the first marker and trailing whitespace only back to the second. When there are no quotes, the first marker is -1 and the second is 0, so both ends are trimmed fully. That matches the current result for unquoted lines. The raw value was already trimmed, and a comment cut was followed by `Trim()`. I use `char.IsWhiteSpace` because `String.Trim()` trims by the same test, so unquoted values come out identical.

The rule for dropping a line has to stay the same. Today a line is dropped when the comment sits at index 0 after quote removal. My rule is that a line is dropped when a comment is found while the builder is still empty. For `Key = // note` the builder is empty, so the line is dropped as before. For `Key = ""//note` the two quotes add nothing to the builder and the comment is found at once, so the line is dropped. Today that line is also dropped, because the quotes vanish and "//" lands at index 0. For `Key = "" // note` the builder holds one space. The line is kept and the space is trimmed away, because both markers are 0, so the value is "". Today the same line gives index 1, a cut to one space, and a trim to "". The results agree in all three cases.

An unclosed quote is the awkward case. If the scanner ends still inside quotes, the quote protected nothing. Reading the rest of the line as literal text would turn `Key = "abc // x` from `abc` today into `abc // x`. So in that case I hand the raw value to a second helper. It runs exactly the current sequence: remove quotes, find "//", drop at 0, otherwise cut and trim. The existing logic moves into that helper unchanged, and such lines keep their present result. Quotes that appear inside a trailing comment do not count, because the scanner stops at the comment. So `Key = "a" // say "hi` is read by the new rule and gives `a`.

Two helpers keep the loop in `Parse` short. The loop finds '=', trims the key, calls the reader, and stores the result. `ReadConfigValue` goes above `Parse`, next to the other conversions. The fallback goes after it at the end of the class. Both are private, so no other file can rely on them. The public surface is unchanged: `Parse` and the three `ConfigStringTo` methods keep their signatures. The caller that parses the benchmark options and reads bools and ints from them gets the same values for plain unquoted numbers and booleans. The new code needs `System.Text` for `StringBuilder`. `Math.Max` is covered by the existing `System` import.

Under the new lines, `Label = "A//B"` gives `A//B` and `Args = "-x=1"` gives `-x=1`. `Name = " padded " // note` gives ` padded ` in both forms, with or without the comment. `Volume = "0.5" // loud`, the example in the current comment, still gives `0.5`. The closing quote sets the trailing marker at 3, the space before the comment is trimmed back to that point, and the quote characters are not copied. A mixed value such as `V = "a"b"c"` gives `abc`, as it does now.

The file header and the comments inside `Parse` now describe the old rules and have to be rewritten. The header says only key=value. The comment about '=' says a value cannot contain it. The quote comment says quotes are removed before the comment search. All three would be false once the new reader is in place, so I replace them with text matching the new rules.

Tests should pin each of the examples above. One set shows what quoting protects: '//' and '=' inside quotes, and spaces inside quotes both with and without a trailing comment. Another set shows what stays the same: unquoted values with and without comments, `Key = // note` and `Key = ""//note` being dropped, `Key = "" // note` storing "", and a repeated key keeping its last value. A third set covers the boundary cases: an unclosed quote giving `abc` for `Key = "abc // x`, a multi-'=' line now being kept, and a line with no '=' still being skipped.

@@ -1,10 +1,13 @@
 /*
- * Reads a key=value text file into a dictionary of strings. It also turns those strings into bool,
- * float or int values, logging and falling back to false or 0 when a value does not parse.
+ * Reads a key=value text file into a dictionary of strings. The key ends at the first '=', and a
+ * value may be wrapped in double quotes to keep '=', '//' and spaces in it. It also turns those
+ * strings into bool, float or int values, logging and falling back to false or 0 when a value
+ * does not parse.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class ConfigFileParser
@@ -65,6 +68,79 @@
         }
 
         return result;
+    }
+
+    // Reads the already trimmed text after '='. Double quotes group text: inside a quoted part
+    // '//' and spaces are kept, and the quote characters themselves are dropped. Outside quotes
+    // '//' starts a comment and spaces at both ends are trimmed. Returns false when the value is
+    // only a comment, so the line is dropped.
+    private static bool ReadConfigValue(string raw, out string value)
+    {
+        StringBuilder builder = new StringBuilder();
+        bool inQuotes = false;
+        bool commentFound = false;
+        // Builder length where the first quoted part opens and where the last one closes.
+        // Spaces between these points belong to quoted text and survive the trim.
+        int firstQuoted = -1;
+        int protectedLength = 0;
+
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char c = raw[i];
+
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                if (inQuotes && firstQuoted < 0)
+                {
+                    firstQuoted = builder.Length;
+                }
+                if (!inQuotes)
+                {
+                    protectedLength = builder.Length;
+                }
+                continue;
+            }
+
+            if (!inQuotes && c == '/' && i + 1 < raw.Length && raw[i + 1] == '/')
+            {
+                commentFound = true;
+                break;
+            }
+
+            builder.Append(c);
+        }
+
+        // A quote that is never closed protects nothing, so such a value is read as before:
+        // every quote is removed and the first '//' starts a comment.
+        if (inQuotes)
+        {
+            return ReadUnquotedConfigValue(raw, out value);
+        }
+
+        value = null;
+
+        // A value that is only a comment drops the whole line.
+        if (commentFound && builder.Length == 0)
+        {
+            return false;
+        }
+
+        int start = 0;
+        int startLimit = firstQuoted < 0 ? builder.Length : firstQuoted;
+        while (start < startLimit && char.IsWhiteSpace(builder[start]))
+        {
+            start++;
+        }
+
+        int end = builder.Length;
+        while (end > Math.Max(start, protectedLength) && char.IsWhiteSpace(builder[end - 1]))
+        {
+            end--;
+        }
+
+        value = builder.ToString(start, end - start);
+        return true;
     }
 
     public static Dictionary<string, string> Parse(string ConfigFileName)
@@ -95,37 +171,27 @@
                     continue;//skip comments
                 }
 
-                // Lines with no '=' or with more than one are skipped, so a value cannot contain
-                // '='.
-                string[] split = s.Split(new Char[] { '=' });
-
-                if (split.Length != 2)
-                {
-                    continue;
-                }
-
-                split[0] = split[0].Trim();
-                split[1] = split[1].Trim();
-                // Quotes are removed before the comment search. For example, Volume = "0.5" //
-                // loud gives key Volume and value 0.5, after the trailing comment is cut off and
-                // the rest is trimmed.
-                split[1] = split[1].Replace("\"", string.Empty);
-
-                int CommentLocation = split[1].IndexOf("//");
-
-                // A value that is only a comment drops the whole line.
-                if (CommentLocation == 0)
-                {
-                    continue;
-                }
-                else if (CommentLocation >= 1)
-                {
-                    split[1] = split[1].Substring(0, CommentLocation);
-                    split[1] = split[1].Trim();
+                // The key ends at the first '='. Everything after it is the value, so a value
+                // may itself contain '='. Lines with no '=' are skipped.
+                int EqualsLocation = s.IndexOf('=');
+
+                if (EqualsLocation < 0)
+                {
+                    continue;
+                }
+
+                string key = s.Substring(0, EqualsLocation).Trim();
+                string value;
+
+                // For example, Volume = "0.5" // loud gives key Volume and value 0.5, and
+                // Label = "A//B" gives key Label and value A//B.
+                if (!ReadConfigValue(s.Substring(EqualsLocation + 1).Trim(), out value))
+                {
+                    continue;
                 }
 
                 // If a key repeats, the value from its last line is kept.
-                ConfigValues[split[0]] = split[1];
+                ConfigValues[key] = value;
 
             }
 
@@ -133,4 +199,26 @@
 
         return ConfigValues;
     }
+
+    // Reads a value whose quotes are not balanced: all quotes are removed before the comment
+    // search, and the text is trimmed only when a comment is cut off.
+    private static bool ReadUnquotedConfigValue(string raw, out string value)
+    {
+        value = raw.Replace("\"", string.Empty);
+
+        int CommentLocation = value.IndexOf("//");
+
+        if (CommentLocation == 0)
+        {
+            value = null;
+            return false;
+        }
+        else if (CommentLocation >= 1)
+        {
+            value = value.Substring(0, CommentLocation);
+            value = value.Trim();
+        }
+
+        return true;
+    }
 }
